The maintenance menu repeats the same long late-bound expression in every guarded button handler to read the permission key from the clicked control. It also repeats the upper-cased connection-string marker test in three places and the products-screen call in three places. The clients handler tests the marker only to build the identical form in both branches. This makes the menu hard to extend safely, because a new button has to copy the expression exactly. Rework the handlers so each decision is written once. Every button must keep opening the same screen with the same arguments and permission behaviour.

The form is a menu. Fifteen of its click handlers start with the same guard: `TienePermiso(Conversions.ToString(NewLateBinding.LateGet(sender, null, A...(776), new object[] { }, null, null, null)))`. The comment in `cmdProductos_Click` says outright that the other guarded handlers repeat this pattern. Every copy must read the same lookup index, convert the result the same way and pass it to `TienePermiso`. A slip in one copy would make that button's restriction silently ineffective or wrongly keyed. Nothing would show it, because `TienePermiso` defaults to allowed.

The marker test has the same problem. `Strings.UCase(bd.conexion.ConnectionString).Contains(A...(78))` appears in `frmPrincipalTalmeLin_Load`, in `cmdProductos_Click` (negated) and in `cmdClientes_Click`. In the clients handler it does nothing useful. Both branches call `Clientes.frmClientes.get_Instance(bd, ut, empAcceso, false, -1L, "")` and `Show`, and the comment above them says so. Finally, the products screen is opened by three identical calls that differ only in the last flag: the direct branch of `cmdProductos_Click` and `cmdProductoGenerico_Click` pass `false`, and `cmdProductoElaborado_Click` passes `true`.

My plan is to give each of these three decisions one home. One private method takes the clicked control as `object`, reads the key with exactly the existing late-bound call and lookup index 776, and returns what `TienePermiso` returns. A second returns whether the upper-cased connection string contains the marker, using the same lookup index 78. A third opens the products screen with `bd`, `ut`, `empAcceso`, `false` and a caller-supplied flag for the elaborated variant. The handlers then read as one short condition plus the screen they open.

I keep `TienePermiso(string)` as it is. The helper only builds its argument, so the deny-list logic, the `Permisos` key built from lookups 785 and 3713, and the modal denial dialog all stay in one unchanged place. I could have changed `TienePermiso` itself to take `object`. But then the string key would stop being a separate, testable input, and the method's contract would change for no gain. A thin wrapper keeps both.

I also considered computing the marker test once in Load and storing it in a field. I decided against it. The connection string lives on `bd.conexion`, which is shared with every screen opened from here. Today each Products or Clients click re-reads it, and I do not want to change when that happens. The helper recomputes on every call, exactly as the inline copies do.

The handler methods keep their names and signatures. The designer wires them to the buttons by name, and the constructors and `get_Instance` in the designer part are untouched. Building the form with `_bd`, `_ut` and `_empAcceso` works as before.

The clients handler simply loses its marker test and keeps one call with the same arguments. I drop the comment that named the customer card by a product name, since it only explained why two identical branches existed. The remaining comment states that the form is the same with or without the marker.

There is one subtle difference in that handler. The old code dereferenced `bd.conexion` on every click, so a null connection would have thrown there. The new code does not touch it. In practice this cannot arise, because Load reads `bd.conexion.ConnectionString` unconditionally before any button can be clicked. A null connection would already have failed at load.

In `cmdProductos_Click` the overlay branch stays as it is: with the marker, `frTipoProducto.Visible = true` and Button15 later hides it. The direct branch now calls the products helper with `false`. That matches the old `(false, false)` tail, since the helper always passes `false` as the fourth argument. I rewrite the comment there: it now says products open the same way the generic button opens them. The comment about the permission key moves to the helper's summary.

The generic and elaborated handlers become single calls with `false` and `true`. The existing summary on the generic handler, that it is reached only from the overlay and skips `TienePermiso`, is still true. I leave `cmdRecargoEquiv_Click` and its comment alone, since it opens a screen unconditionally today and that must not change here. The two paint handlers and Button15 are outside this purpose.

Two examples under both versions. Suppose `empAcceso` is null and the user clicks Zonas. The old guard calls `TienePermiso` with the key read from the button. `TienePermiso` skips the list check and returns `true`, so `Zonas.frmPrincipal.get_Instance(bd, ut)` is shown. The new guard passes `sender` to the helper, which reads the same key and gets the same `true`, so the same screen opens. Now suppose the restriction list contains a `Permisos` equal to the one built from the Zonas button's key. Before, `TienePermiso` shows `frmPermisoDenegado` modally and returns `false`, and nothing opens. After, the helper returns that same `false` after the same dialog, and again nothing opens.

For products, take a connection string that contains the marker in a different letter case. The old negated test upper-cases it, finds the marker and shows the overlay. The new helper does the same upper-casing and containment check, so `!ConexionConMarca()` is false and the overlay is shown. Without the marker, the old code called `get_Instance(bd, ut, empAcceso, false, false)`. The new code calls the helper with `false`, which issues that identical call.

A test should pin down, for each guarded button, three things. The string handed to `TienePermiso` is the late-bound property of the clicked control. A denied key opens nothing. An allowed key opens the same screen with the same arguments as before. It should also check the following. With the marker, Products only shows the overlay, and the agency button becomes visible on load. Without the marker, Products opens with `(false, false)`, the generic button passes `false` and the elaborated one passes `true`. Clients opens with `-1L` and `""` whether or not the marker is present.

What else has to change is only comments. The Load comment about upper-casing moves into the marker helper's summary, because the Load line no longer does the upper-casing itself. The remark that the button only ever becomes visible there, never hidden, stays with the Load line. The elaborated handler's comment is reworded to describe the flag it passes rather than `get_Instance`'s last argument directly.

@@ -52,10 +52,9 @@
 
 		private void frmPrincipalTalmeLin_Load(object sender, System.EventArgs e)
 		{
-			// Upper-casing the connection string makes the marker test independent of case. This
-			// line only ever shows the button; the designer starts it hidden, so without the
+			// This line only ever shows the button; the designer starts it hidden, so without the
 			// marker it stays hidden.
-			if (Strings.UCase(bd.conexion.ConnectionString).Contains(A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(78))) cmdAgenciaTransportes.Visible = true;
+			if (ConexionConMarca()) cmdAgenciaTransportes.Visible = true;
 			frTipoProducto.Visible = false;
 			// Copying Panel4's location and size makes the overlay cover the button grid exactly.
 			// The designer places it at (-387, 119), partly off the panel, so without this it
@@ -70,18 +69,14 @@
 
 		private void cmdProductos_Click(object sender, System.EventArgs e)
 		{
-			// The permission key is whatever property the A lookup names on the clicked control,
-			// read by late binding and converted to string. The other guarded handlers repeat this
-			// same pattern.
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
-				if (!Strings.UCase(bd.conexion.ConnectionString).Contains(A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(78)))
+			// Every guarded handler reads its permission key through TienePermisoBoton, so the
+			// key is built the same way for all of them.
+			if (TienePermisoBoton(sender))
+				if (!ConexionConMarca())
 				{
-					// Without the marker, products open straight away, with the same final flags
-					// (false, false) that the generic-product button passes.
-					Productos.frmPrincipal frm = Productos.frmPrincipal.get_Instance(bd,
-					                                                                 ut,
-					                                                                 empAcceso, false, false);
-					frm.Show();
+					// Without the marker, products open straight away, the same way the
+					// generic-product button opens them.
+					AbrirProductos(false);
 				}
 				else
 				{
@@ -93,7 +88,7 @@
 
 		private void cmdServicios_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Servicios.frmPrincipal frm = Servicios.frmPrincipal.get_Instance(bd, ut,
 				                                                                 false);
@@ -103,7 +98,7 @@
 
 		private void cmdProveedores_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Proveedores.frmPrincipal frm = Proveedores.frmPrincipal.get_Instance(bd,
 				                                                                     ut,
@@ -114,7 +109,7 @@
 
 		private void cmdEmpleados_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Empleados.frmPrincipal frm = Empleados.frmPrincipal.get_Instance(bd, ut,
 				                                                                 false);
@@ -124,11 +119,41 @@
 
 		private void cmdSecciones_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Secciones.frmPrincipal frm = Secciones.frmPrincipal.get_Instance(bd, ut);
 				frm.Show();
 			}
+		}
+
+		/// <summary>
+		/// Reads the permission key from the clicked control and passes it to TienePermiso. The
+		/// key is whatever property the A lookup names on the control, read by late binding and
+		/// converted to string.
+		/// </summary>
+		private bool TienePermisoBoton(object boton)
+		{
+			return TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(boton, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null)));
+		}
+
+		/// <summary>
+		/// Tells whether the upper-cased connection string contains the marker string.
+		/// Upper-casing makes the test independent of case. It is worked out again on each call.
+		/// </summary>
+		private bool ConexionConMarca()
+		{
+			return Strings.UCase(bd.conexion.ConnectionString).Contains(A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(78));
+		}
+
+		/// <summary>
+		/// Opens the products screen with the shared objects. The flag selects the
+		/// elaborated-product variant when true and the generic one when false.
+		/// </summary>
+		private void AbrirProductos(bool elaborado)
+		{
+			Productos.frmPrincipal frm = Productos.frmPrincipal.get_Instance(bd, ut,
+			                                                                 empAcceso, false, elaborado);
+			frm.Show();
 		}
 
 		/// <summary>
@@ -167,29 +192,19 @@
 
 		private void cmdClientes_Click(object sender, System.EventArgs e)
 		{
-			// The marker test here chooses between two branches that currently build the same
-			// client form with the same arguments.
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
-				if (Strings.UCase(bd.conexion.ConnectionString).Contains(A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(78)))
-				{
-					// Both client variants receive the same arguments, including -1L and an empty
-					// string. JalnoLix's customer card stands as Clientes.frmClientes.
-					Clientes.frmClientes frmDR = Clientes.frmClientes.get_Instance(bd,
-					                                                                   ut,
-					                                                                   empAcceso, false, -1L, "");
-					frmDR.Show();
-				}
-				else
-				{
-					Clientes.frmClientes frm = Clientes.frmClientes.get_Instance(bd, ut,
-					                                                             empAcceso, false, -1L, "");
-					frm.Show();
-				}
+			// The client form is the same with or without the marker, so no marker test is made.
+			// It receives -1L and an empty string.
+			if (TienePermisoBoton(sender))
+			{
+				Clientes.frmClientes frm = Clientes.frmClientes.get_Instance(bd, ut,
+				                                                             empAcceso, false, -1L, "");
+				frm.Show();
+			}
 		}
 
 		private void cmdFPago_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				FormasPago.frmPrincipal frm = FormasPago.frmPrincipal.get_Instance(bd,
 				                                                                   ut);
@@ -199,7 +214,7 @@
 
 		private void cmdBancos_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Bancos.frmPrincipal frm = Bancos.frmPrincipal.get_Instance(bd, ut);
 				frm.Show();
@@ -221,7 +236,7 @@
 
 		private void cmdCambioPrecios_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				// The price-change screen receives only bd and ut, not empAcceso, so whatever
 				// permission handling it does cannot use this user's restriction list.
@@ -233,7 +248,7 @@
 
 		private void cmdTarifas_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Tarifas.frmPrincipal frm = Tarifas.frmPrincipal.get_Instance(bd, ut,
 				                                                             empAcceso);
@@ -243,7 +258,7 @@
 
 		private void cmdTipodeCliente_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				TipoCliente.frmPrincipal frm = TipoCliente.frmPrincipal.get_Instance(bd,
 				                                                                     ut);
@@ -253,7 +268,7 @@
 
 		private void cmdZonas_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Zonas.frmPrincipal frm = Zonas.frmPrincipal.get_Instance(bd, ut);
 				frm.Show();
@@ -262,7 +277,7 @@
 
 		private void cmdPaises_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				Paises.frmPrincipal frm = Paises.frmPrincipal.get_Instance(bd, ut);
 				frm.Show();
@@ -271,7 +286,7 @@
 
 		private void cmdSubSecciones_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				SubSecciones.frmPrincipal frm = SubSecciones.frmPrincipal.get_Instance(bd, ut);
 				frm.Show();
@@ -280,7 +295,7 @@
 
 		private void cmdAgenciaTransportes_Click(object sender, System.EventArgs e)
 		{
-			if (TienePermiso(Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(sender, null, A.c8bc10cb5d25b7161c1a6f181b2f5607a.c2116125bdef47f9f4bdc5304693b00c1(776), new object[] { }, null, null, null))))
+			if (TienePermisoBoton(sender))
 			{
 				// Only reachable when Load has shown this button, which happens when the
 				// connection string contains the marker.
@@ -296,18 +311,14 @@
 		/// </summary>
 		private void cmdProductoGenerico_Click(object sender, System.EventArgs e)
 		{
-			Productos.frmPrincipal frm = Productos.frmPrincipal.get_Instance(bd, ut,
-			                                                                 empAcceso, false, false);
-			frm.Show();
+			AbrirProductos(false);
 		}
 
 		private void cmdProductoElaborado_Click(object sender, System.EventArgs e)
 		{
-			// Differs from the generic handler only in its last argument, true instead of false,
-			// which get_Instance receives to select the elaborated-product variant.
-			Productos.frmPrincipal frm = Productos.frmPrincipal.get_Instance(bd, ut,
-			                                                                 empAcceso, false, true);
-			frm.Show();
+			// Differs from the generic handler only in the flag it passes, true instead of false,
+			// which selects the elaborated-product variant.
+			AbrirProductos(true);
 		}
 
 		/// <summary>
